QueryDef keeps two lists, parameters and bodies, and handles each with its own hand-written copy of the same steps. Both array setters clear a list and then loop to copy the acceptable items. Both delete methods look up an item and then remove it in a second pass. GetQuery spells out a null check over several lines. Any fix to how one list is managed has to be repeated for the other. Please fold this into a single shared path. Lookup, replacement and deletion must behave exactly as they do today.

QueryDef owns two private lists, m_parameters and m_bodies, and every way of touching them is written twice. The QueryParams setter clears m_parameters, checks value for null, loops over it and adds each entry that is not null and has a name. The QueryBodies setter does the same to m_bodies; only the filter differs, a null check alone. Each has its own nesting of if, foreach and if, and the two even differ in spacing, which hints that they were copied and tweaked by hand.

The lookup and delete pairs follow the same pattern. GetParam runs FirstOrDefault with a case-insensitive ordinal name comparison. DeleteParam calls GetParam, checks the result for null and then calls Remove, which searches the list a second time. GetBody and DeleteBody repeat this with a provider comparison. The matching rule for each list is stated once in its Get method, but the find-then-remove sequence is written out twice.

I want the general mechanics in one place and the rules that differ kept next to the member that owns them. I'll add two small private static generic helpers at the bottom of the class. The first, ReplaceItems, takes a target list, a source sequence and an acceptance predicate. It clears the target and, if the source isn't null, adds every accepted item in order. The second, RemoveFirst, takes a list and a match predicate, finds the index of the first match and removes it at that index if there is one. Two non-generic helpers, ParamNamed and BodyFor, build the matching predicates, so the name rule and the provider rule each exist exactly once and are shared by Get and Delete.

With those in place each setter becomes one line. QueryParams passes m_parameters, value and a lambda that rejects null parameters and nameless ones. QueryBodies passes m_bodies, value and a lambda that rejects null bodies. The comments above both setters stay true, because the filters are the same: parameters that are null or have no name are dropped, duplicate names are kept, null bodies are dropped, and duplicate providers are kept with only the first ever found. I'll leave those comments as they are.

GetParam becomes m_parameters.Find(ParamNamed(name)), and GetBody becomes m_bodies.Find(BodyFor(provider)). List.Find returns the first matching element or the default value, null for these reference types. That is what FirstOrDefault with the same predicate returns today. DeleteParam and DeleteBody become a single RemoveFirst call with the same predicates.

I chose FindIndex plus RemoveAt over keeping the call to Get followed by Remove. Remove(item) performs a second, equality-based search. It removes the first element that Equals the found item, which is only certainly the same element if QueryParam and QueryBody use reference equality. They probably do, but that still has to be checked. Removing by index takes out exactly the element the predicate matched, with one pass instead of two. In the usual case the result is identical. If some type did override Equals, the index-based version is the one that does what the doc comment promises: it deletes the parameter with that name or the body for that provider.

Another option the code suggests is a small generic keyed-collection class wrapping each list. That would spread the change across more of the class and alter the field types for no real gain, because the class has no Add method and only two lists. Static helpers that take the list as an argument are enough. They keep m_parameters and m_bodies as plain List fields, readonly and initialised in the constructor as now.

GetQuery gets the same treatment on a smaller scale. It currently takes the body from GetBody, returns null if there is none and otherwise returns body.Query, across six lines. A single conditional expression after the lookup says the same thing. The lookup still goes through GetBody, so it keeps the provider rule, and a missing body still yields null rather than an exception.

Several edge cases must keep their current behaviour. Assigning null to either array property must still just empty the list; ReplaceItems checks the source for null before iterating. The acceptance predicates run on each source element before anything else touches it, so a null entry never reaches param.Name, as in the present nested ifs. The ParamNamed and BodyFor lambdas read param.Name and body.Provider without a null check. That is safe for the same reason it is safe today: the only way items enter the lists is through the setters, which never let nulls in. A null name passed to GetParam still works, because string.Equals with a null first argument returns false for every non-null stored name.

Order must be preserved too. ReplaceItems iterates the source and adds items in that order, so QueryParams and QueryBodies return arrays in the order they were assigned, minus the rejected entries. This matters for GetDefaultParams, which walks m_parameters in order to build its alternating name/value list, and for database code that probably creates command parameters from QueryParams in array order.

A concrete example: assign QueryParams the array [p1 named "@a", null, p2 with a null name, p3 named "@A"]. Under the present setter the list ends up as [p1, p3]. Under the new one ReplaceItems accepts p1, rejects null, rejects p2 and accepts p3, giving [p1, p3]. GetParam("@A") returns p1 in both versions, because the comparison ignores case and p1 comes first. DeleteParam("@A") then removes p1 in both versions, leaving [p3]. A second DeleteParam("@A") removes p3, and a third finds nothing and returns quietly, just as the null check does today.

For bodies, suppose two bodies share the same provider, b1 then b2. GetQuery with that provider returns b1.Query in both versions. DeleteBody removes b1, after which GetQuery returns b2.Query, which matches today. GetQuery for a provider with no body returns null in both versions.

Callers elsewhere rely on GetQuery(provider), GetParam(name).Content, GetDefaultParams() and the QueryParams array. All of these keep their names, signatures and results. Model indexes QueryDef objects by Name, which is untouched. The XML serialization attributes on QueryParams and QueryBodies stay on the same properties, and the getters still return ToArray of the underlying lists, so the stored format does not change. Only private static helpers are added; nothing public is added or renamed.

I'll use fully qualified System.Predicate in the helper signatures rather than adding a using. The file already writes System.StringComparison and System.Serializable that way. System.Linq is still needed for Where in GetDefaultParams. The tests worth pinning down are the setter filtering and order cases above, case-insensitive lookup and deletion of the first of two same-named parameters, deletion of a missing item being a no-op, GetQuery returning null for an unknown provider, and null assignment to both array properties leaving empty arrays.

@@ -74,15 +74,7 @@
             }
             // Parameters that are null or have no name are dropped. Duplicate names are kept.
             set {
-                this.m_parameters.Clear ();
-                
-                if(value != null) {
-                    foreach (var param in value) {
-                        if (param != null && param.Name != null) {
-                            this.m_parameters.Add(param);
-                        }
-                    }
-                }
+                ReplaceItems(this.m_parameters, value, param => param != null && param.Name != null);
             }
         }
 
@@ -97,15 +89,7 @@
             // Null bodies are dropped, but duplicate providers are kept, and only the first of
             // them is ever found.
             set {
-                this.m_bodies.Clear();
-                
-                if (value != null) {
-                    foreach (var body in value) {
-                        if (body != null) {
-                            this.m_bodies.Add(body);
-                        }
-                    }
-                }
+                ReplaceItems(this.m_bodies, value, body => body != null);
             }
         }
         
@@ -116,7 +100,7 @@
         /// <returns>the QueryParam if exist.</returns>
         public QueryParam GetParam(string name)
         {
-            return this.m_parameters.FirstOrDefault(param => string.Equals(name, param.Name, System.StringComparison.OrdinalIgnoreCase));
+            return this.m_parameters.Find(ParamNamed(name));
         }
 
         /// <summary>
@@ -125,11 +109,7 @@
         /// <param name="name">The query param name</param>
         public void DeleteParam(string  name)
         {
-            QueryParam  param = this.GetParam(name);
-            if (param != null)
-            {
-                this.m_parameters.Remove(param);
-            }
+            RemoveFirst(this.m_parameters, ParamNamed(name));
         }
 
         /// <summary>
@@ -139,7 +119,7 @@
         /// <returns>the QueryBody.</returns>
         public QueryBody GetBody(DatabaseProvider provider)
         {
-            return this.m_bodies.FirstOrDefault(body => body.Provider == provider);
+            return this.m_bodies.Find(BodyFor(provider));
         }
         
         /// <summary>
@@ -148,11 +128,7 @@
         /// <param name="provider">The database provider of the body.</param>
         public void DeleteBody(DatabaseProvider  provider)
         {
-            QueryBody   body = this.GetBody(provider);
-            if (body != null)
-            {
-                this.m_bodies.Remove(body);
-            }
+            RemoveFirst(this.m_bodies, BodyFor(provider));
         }
 
         /// <summary>
@@ -163,12 +139,7 @@
         public string GetQuery(DatabaseProvider provider)
         {
             QueryBody   body = this.GetBody(provider);
-            if (body == null)
-            {
-                return null;
-            }
-
-            return body.Query;
+            return body == null ? null : body.Query;
         }
 
         /// <summary>
@@ -191,5 +162,61 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     Builds the predicate matching a query parameter by name, ignoring case.
+        /// </summary>
+        /// <param name="name">The QueryParam name.</param>
+        /// <returns>The matching predicate.</returns>
+        private static System.Predicate<QueryParam> ParamNamed(string name)
+        {
+            return param => string.Equals(name, param.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Builds the predicate matching a query body by its database provider.
+        /// </summary>
+        /// <param name="provider">The database provider.</param>
+        /// <returns>The matching predicate.</returns>
+        private static System.Predicate<QueryBody> BodyFor(DatabaseProvider provider)
+        {
+            return body => body.Provider == provider;
+        }
+
+        /// <summary>
+        ///     Replaces the content of a list with the accepted items of a source, keeping their order.
+        /// </summary>
+        /// <param name="items">The list to fill.</param>
+        /// <param name="source">The new items, may be null.</param>
+        /// <param name="accept">Tells whether an item is kept.</param>
+        private static void ReplaceItems<T>(List<T> items, IEnumerable<T> source, System.Predicate<T> accept)
+        {
+            items.Clear();
+
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    if (accept(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Removes the first item of a list matching the predicate, if any.
+        /// </summary>
+        /// <param name="items">The list to remove from.</param>
+        /// <param name="match">The predicate the item must match.</param>
+        private static void RemoveFirst<T>(List<T> items, System.Predicate<T> match)
+        {
+            int index = items.FindIndex(match);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
+            }
+        }
     }
 }
